The IPv6 gateway check looks only at the first configured address. A device may have several global IPv6 addresses on different prefixes, and the default gateway often sits on the subnet of one of the later ones. Today such a configuration is rejected with an ArgumentException, even though the gateway is reachable on-link. The check should accept a gateway that shares its prefix with any configured address, each judged by its own prefix length. A gateway that fits none of the addresses should be rejected exactly as it is now, with the same message.

Today `ThrowIfInvalidIPv6NetworkConfiguration` builds one address and one prefix length. Each comes from the first entry of the requested `Addresses` and falls back to the first entry of the current configuration. It throws a `DriverException` if either is missing. It returns early when there is no gateway, when the gateway is `IPv6None`, or when the gateway is link-local. Otherwise it masks both the gateway and that single address with `NetworkHelpers.CalculateIpv6Mask` and throws an `ArgumentException` when the masked values differ. Any second or later address in the list is ignored, so a gateway that lives on the subnet of such an address always fails.

I keep the first-entry handling exactly as it is, including the per-value fallback. A request can carry only a new address and borrow the prefix length from the current first entry, and callers probably rely on that. The `DriverException` for a missing address or prefix, and the early returns for a missing, `IPv6None` or link-local gateway, stay where they are. If the first address matches, the method returns just as it does today.

Only when that first comparison fails do I look further. The extra candidates are the entries after the first one. They come from the same list that supplied the first address: the requested list when its first entry has an address, otherwise the current list. I avoid mixing lists so that a request replacing the addresses is not approved by an address it is about to remove. A gateway-only request is still checked against everything the device currently has.

Additional entries do not borrow prefix lengths. An entry with a null address or a null prefix length is skipped rather than treated as an error. The `DriverException` should still only concern the primary pair that has always been required. I read each value with `?.` into a nullable local, which compiles whether `PrefixLength` is declared nullable or not and tolerates null entries in the list.

The masking logic moves into a small private helper, so the first address and the extra ones are compared the same way. The comment about the non-negative mask and negative BigIntegers moves with it. I considered putting every entry, the first included, into one loop. That would either lose the per-field fallback or need awkward special casing for index zero, so checking first and then looping is clearer.

Take requested addresses 2001:db8::20/64 and 2001:db8:0:1::20/64 with gateway 2001:db8:0:1::1. Today only 2001:db8::20/64 is compared. The masked gateway is 2001:db8:0:1:: and the masked address is 2001:db8::, so the call throws "The IPv6 gateway address and IPv6 Address to configure on the device do not pass the validity check." With the change the first comparison still fails, but the second entry masks to 2001:db8:0:1:: as well, so the call returns. With gateway 2001:db9::1 neither entry matches, and the same exception with the same text is thrown.

Callers see no difference where a single address is configured. A request with one address on the wrong /64 still throws the `ArgumentException`. A gateway-only request with no current configuration still throws the `DriverException`. A gateway-only request against the current configuration is now also accepted when it fits a current non-first address. `IsRequestingIpv6ConfigurationChange` is untouched, so what counts as a change request stays the same. The comment above the fallback lines currently says only the first address is compared, so it is rewritten.

Tests should pin several cases. A gateway matching only the second requested address passes. A gateway matching only a second current address passes when the request carries only a gateway. A second entry with a matching address but no prefix length does not rescue an otherwise failing gateway. When the request supplies its own address list, a match against a current non-first address does not count.

@@ -52,8 +52,8 @@
                 return;
             }
             
-            // Only the first address and its prefix length are compared with the gateway; each
-            // falls back to the current configuration.
+            // The first address and its prefix length each fall back to the current configuration;
+            // further addresses are only consulted below, each with its own prefix length.
             System.Net.IPAddress gateway = requestedIpv6Configuration?.DefaultGateway ?? currentIpv6Configuration?.DefaultGateway;
             System.Net.IPAddress address = requestedIpv6Configuration?.Addresses?.FirstOrDefault()?.Address ?? currentIpv6Configuration?.Addresses?.FirstOrDefault()?.Address;
             uint? prefixLength = requestedIpv6Configuration?.Addresses?.FirstOrDefault()?.PrefixLength ?? currentIpv6Configuration?.Addresses?.FirstOrDefault()?.PrefixLength;
@@ -75,16 +75,44 @@
                 return;
             }
 
+            if (SharesIpv6Prefix(gateway, address, prefixLength.GetValueOrDefault()))
+            {
+                return;
+            }
+
+            // The gateway may also sit on the subnet of a later address. Take those from the same
+            // list that supplied the first address, so a replaced list is not judged by old entries.
+            var additionalAddresses = requestedIpv6Configuration?.Addresses?.FirstOrDefault()?.Address != null
+                ? requestedIpv6Configuration.Addresses.Skip(1)
+                : currentIpv6Configuration?.Addresses?.Skip(1);
+
+            if (additionalAddresses != null)
+            {
+                foreach (var additionalAddress in additionalAddresses)
+                {
+                    System.Net.IPAddress candidateAddress = additionalAddress?.Address;
+                    uint? candidatePrefixLength = additionalAddress?.PrefixLength;
+
+                    if (candidateAddress != null && candidatePrefixLength != null &&
+                        SharesIpv6Prefix(gateway, candidateAddress, candidatePrefixLength.GetValueOrDefault()))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            throw new ArgumentException("The IPv6 gateway address and IPv6 Address to configure on the device do not pass the validity check.");
+        }
+
+        private static bool SharesIpv6Prefix(System.Net.IPAddress gateway, System.Net.IPAddress address, uint prefixLength)
+        {
             // The mask is non-negative and at most 128 bits wide, so the AND keeps just the prefix
             // bits even when an address with its top bit set gives a negative BigInteger.
             BigInteger gatewayNetworkId = new BigInteger(gateway.GetAddressBytes().Reverse().ToArray());
             BigInteger ipAddressNetworkId = new BigInteger(address.GetAddressBytes().Reverse().ToArray());
-            BigInteger mask = NetworkHelpers.CalculateIpv6Mask(prefixLength.GetValueOrDefault());
+            BigInteger mask = NetworkHelpers.CalculateIpv6Mask(prefixLength);
 
-            if ((gatewayNetworkId & mask) != (ipAddressNetworkId & mask))
-            {
-                throw new ArgumentException("The IPv6 gateway address and IPv6 Address to configure on the device do not pass the validity check.");
-            }
+            return (gatewayNetworkId & mask) == (ipAddressNetworkId & mask);
         }
         
         private static bool IsRequestingIpv4ConfigurationChange(IPv4Configuration requestedIpv4Configuration)
